Every call through this client waits up to a fixed thirty seconds, and the calling program cannot change that. A checkout screen may want to give up on recognition much sooner, while a slow operation may need longer. Let callers choose the wait in milliseconds on a client they already hold, for its later calls. Keep thirty seconds by default, and refuse unusable values as soon as they are given.

The wait is a private constant, HttpTimeOut, equal to 30 * 1000, and CreateRequest assigns it to request.Timeout for every request. Nothing outside the class can influence it, so a version query and a product match get the same 30000 milliseconds. That is a reasonable default but a poor fixed rule: a service that has stopped answering can hold a caller for half a minute, and an operation that honestly takes longer is cut off with no way to allow for it.

I make the wait a settable property on the instance, named RequestTimeout, starting from the existing constant. A constructor argument would also work, but the cashier service's manager reaches its client through an ApiClient property and calls GetVersion, AiMatching and others on it, so a value that can be set on an existing object suits that use better. It also lets the program tighten the wait after a slow start-up step without building a second client. A timeout parameter on each endpoint method would spread one setting across the whole public surface, which is far more than this need justifies.

Concretely, a caller that wants five seconds has nothing to set today, and request.Timeout is 30000 whatever it wants. With the property set to 5000, the next request gets 5000. A client whose property is never touched still gets 30000, so existing callers see no difference. The value is read once while each request is being prepared, so changing it affects later calls and not one already waiting.

Bad values need a decision. HttpWebRequest itself rejects negative timeouts other than Timeout.Infinite, but that would only surface when a request is prepared, where it is probably turned into an ordinary error reply and looks like a service fault. Zero is worse, because the platform accepts it and the call then has no time to finish. So the setter throws ArgumentOutOfRangeException for 0 and for -5000, leaving the previous value in place, and accepts -1, which is Timeout.Infinite, for callers who really mean to wait without limit. The documentation on the constant also has to change, since it now describes only the default. I note on the property that reading the body falls under ReadWriteTimeout, which I leave alone: tying it to the new setting would alter how long replies may take to arrive for everyone.

A test should pin down that a new client reports 30000, that 5000 and -1 are stored, and that 0 and -5000 throw without disturbing the earlier value. One more check against a local listener that accepts a connection and never answers would show that a short setting ends the call well before thirty seconds, and that raising it afterwards on the same client takes effect on the next call.

@@ -32,10 +32,38 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Milliseconds, so 30000 means 30 seconds; assigned to HttpWebRequest.Timeout, which
-        /// bounds the wait for the request stream and for the response.
+        /// Default for RequestTimeout in milliseconds, so 30000 means 30 seconds.
         /// </summary>
         private const int HttpTimeOut = 30 * 1000;
+
+        /// <summary>
+        /// Current value of RequestTimeout; only its setter changes it, after checking the range.
+        /// </summary>
+        private int _requestTimeout = HttpTimeOut;
+
+        /// <summary>
+        /// 请求超时时间，单位毫秒，默认30秒。
+        /// Assigned to HttpWebRequest.Timeout, which bounds the wait for the request stream and for
+        /// the response; reading the body is governed by ReadWriteTimeout instead. A new value
+        /// applies to calls started after it is set. System.Threading.Timeout.Infinite (-1) waits
+        /// without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Zero, or negative other than -1</exception>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // Checked here because an exception raised while a request is being prepared would
+                // reach the caller only as an ErrUnknown reply, looking like a service fault.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RequestTimeout must be positive or Timeout.Infinite.");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Scheme, host and port with no trailing slash; every path passed to CreateRequest begins
@@ -101,7 +129,7 @@
             request.Method = method;
             // The header is set for every call, including GETs that carry no body.
             request.ContentType = "application/json";
-            request.Timeout = HttpTimeOut;
+            request.Timeout = RequestTimeout;
 
             // Created only when Debug logging is on; the elapsed-time entry further down reads it
             // under the same IsDebugEnabled check.
